The earthworks table can come out wrong without telling anyone. If one trench carries a brick count that is not a number, the brick line simply disappears from the total row, even though other trenches have good counts. If a trench has slabs but no slab size, the build dies with a bare dictionary error that does not say which trench is at fault. We want the table refused whenever a quantity it totals is unusable, with one message naming every affected trench, its chainage and the faulty quantity. Sound plans must give the same table as today.

The loop over merged groups accumulates plain doubles: bricks takes g.BricksPcs, tape takes g.TapeM, pipe takes g.PipeM. Nothing looks at the values on the way in. That is fine for ordinary numbers, but a double can also be NaN or infinite, and addition passes either one on to the whole sum. One bad group is enough to ruin a total that many good groups feed.

What makes this worse than an ugly cell is the test that follows. The brick part of the total row is written only if bricks > 0, and any ordering comparison with NaN is false. So the brick line is not printed as nonsense that somebody would notice; it is left out. A reader of the total row has no way to tell a job without bricks from a job whose brick total broke. For a table that people order material from, a missing line is the worst form this failure can take.

Take two groups, the first with 120 bricks and the second with NaN. Today bricks goes from 0 to 120 to NaN, the test bricks > 0 is false, and statParts gets no brick entry, so the 120 good bricks vanish too. With the check in place, the second group puts one line in the problem list, made of its title, its chainage and "количество кирпича — не число", and the method throws before the total row is started. The first group adds nothing to the list.

The slab totals have the opposite failure: loud, but useless. They sit in a SortedDictionary keyed by g.SlabSize, and a sorted dictionary rejects a null key with an ArgumentNullException. With SlabsPcs at 6 and SlabSize null, the user learns that a parameter called key is null and nothing about the drawing. I want that case to join the same list as "не указан размер плит" next to the trench's title and chainage, with the dictionary branch reached only when the size is not null.

I limit that check to null on purpose. An empty string is a legal key and yields a line today, and it may well be what the planner gives when no size is chosen, so I leave it alone. The same restraint applies to numbers. Zero plainly has to stay valid, since most groups have no slabs or pipes. Negative values look suspicious, but they are finite and add up, and deciding whether a negative volume is ever legitimate belongs to the planner. The check covers only values that cannot be summed.

I considered keeping the table and skipping bad values, perhaps with a remark among the notes. That would leave totals that look complete and are not, and it relies on every consumer carrying the notes along. The trench check, for one, reads only the last row of the table, so it would see a smaller total and no warning. Refusing the table is the honest result here, and the null slab size already ends in an exception, so callers face a failure from this method today as well.

I also do not want to stop at the first bad trench. Somebody repairing a plan would then fix one, rebuild, and meet the next. Collecting the problems in a list and throwing once after the loop lets a single run name them all. The loop can carry on after a bad group, because the half-built table is thrown away when the exception leaves the method. A group with both a broken count and a missing slab size gets a line for each.

The place text uses the group's title and its FromM and ToM, formatted with the same Num and Lt calls the method already uses for numbers, so the chainage should be easy to match to the drawing. The quantity names are Russian, in keeping with the documentation comment on the method. They stand as literals in this file, because the string table lives elsewhere and these phrases serve only this error.

Merged groups are not the only source of totals. The total length and the tape totals are summed from the plan's segments, so clean groups alone do not prove those figures sound. I therefore check LengthM and TapeM on the segments as well. A bad segment most likely spoils its merged group too, and reporting both would say the same thing twice, so the segments are examined only if the groups raise nothing. They are named by their number in the plan and their starting chainage.

InvalidOperationException fits: the arguments are acceptable as objects, while the state of the plan does not allow the work. I avoid wrapping the whole loop body in a catch that would attach the trench title to any exception. That would change the type of unrelated failures, and it would not help with NaN at all, since NaN throws nothing. For the finiteness test I use double.IsNaN and double.IsInfinity, which exist on every runtime a plugin like this might target.

Callers do notice one thing: a plan with an unusable quantity now yields an exception where it used to yield a table. The Excel export passes the table straight into its sheet call, so in that case the exception leaves through the export. Whether each command shows the message nicely still has to be checked, though the text is written to be readable as it stands. For a sound plan the list stays empty, nothing is thrown, and the rows and totals are built from the same values as before.

Tests should pin down a few cases. Two groups, one with a NaN brick count, should throw with the bad group's title in the message and without the good one's. Two bad groups should both appear in a single exception. A positive slab count with a null size should give InvalidOperationException rather than ArgumentNullException, while an empty size should still build. An infinite pipe length should be reported as infinite, and a plan of zeros should pass. If the plan is hard to fake in a test, the small quantity check can be exercised indirectly through whichever group fields are easiest to set.

@@ -2,6 +2,7 @@
  * Builds the earthworks table for cable trenches. It gets the trench plan from Plan, merges its
  * segments with TrenchPlanner.Merged and adds one row per merged group while summing volumes and
  * materials. A bold total row follows, then notes chosen by plan flags and the loaded norms.
+ * Quantities that cannot be summed stop the build with one error naming every trench affected.
  * FormatTapeWidths renders the tape-width list used in the coating column.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     /// <summary>Таблица земляных работ по участкам траншей: строка на участок, итоговая строка
     /// и примечания по нормам подсыпки и откосов.</summary>
+    /// <exception cref="InvalidOperationException">Величина, входящая в итоги, не является конечным
+    /// числом, либо у плит не указан размер. Сообщение перечисляет все такие участки.</exception>
     public static DocTable Trenches(Database db, Transaction tr, ProjectSettings s)
     {
         var norms = Reference.Norms;
@@ -34,11 +37,25 @@
         var plan = Plan(db, tr, s);
         double dig = 0, back = 0, sand = 0, bricks = 0, tape = 0, pipe = 0;
         var slabs = new SortedDictionary<string, double>();
+        // Problems are collected over the whole plan, so that one error names all the bad trenches.
+        var problems = new List<string>();
         // When the plan is by sections, segments are ordered by section group, then section order,
         // then start chainage before merging; otherwise the plan order is kept.
         foreach (var g in TrenchPlanner.Merged(plan.BySections
             ? plan.Segments.OrderBy(x => x.SectionGroup).ThenBy(x => new PlanHolder { plan = plan }.SectionOrder(x)).ThenBy(x => x.FromM).ToList() : plan.Segments, plan.BySections))
         {
+            // Every value that goes into a total is checked: one NaN would spoil the whole sum, and
+            // as NaN fails each "> 0" test, the total would then be left out without a word.
+            var place = $"{g.Title}, {Num(g.FromM, Lt.qB())}{Lt.wV()}{Num(g.ToM, Lt.qB())} м";
+            AddQuantityProblems(problems, place,
+                ("длина", g.LengthM),
+                ("объём выемки", g.DigM3),
+                ("объём обратной засыпки", g.BackfillM3),
+                ("объём песка", g.SandM3),
+                ("количество кирпича", g.BricksPcs),
+                ("количество плит", g.SlabsPcs),
+                ("длина ленты", g.TapeM),
+                ("длина труб", g.PipeM));
             // Coating text depends on the protection kind: brick count, slab size and count, tape
             // widths with length, or the protection title; a group with protection Lt.pp() and no
             // cables gets an empty cell.
@@ -67,7 +84,12 @@
             bricks += g.BricksPcs;
             tape += g.TapeM;
             pipe += g.PipeM;
-            if (g.SlabsPcs > 0)
+            // A null size cannot be a key of the slab totals, so it is reported with its trench.
+            if (g.SlabsPcs > 0 && g.SlabSize is null)
+            {
+                problems.Add($"{place}: не указан размер плит");
+            }
+            else if (g.SlabsPcs > 0)
             {
                 // A missing size leaves s0 at zero, so two groups with slab size X and 6 and 10
                 // pieces give X → 16.
@@ -75,6 +97,24 @@
                 slabs[g.SlabSize] = s0 + g.SlabsPcs;
             }
         }
+        // The total length and the tape totals are summed from the plan's segments, not from the
+        // merged groups. A bad segment normally spoils its group too, so segments are checked only
+        // when every group is clean.
+        if (problems.Count == 0)
+        {
+            var no = 0;
+            foreach (var seg in plan.Segments)
+            {
+                no++;
+                AddQuantityProblems(problems, $"Участок плана № {no}, от {Num(seg.FromM, Lt.qB())} м",
+                    ("длина", seg.LengthM),
+                    ("длина ленты", seg.TapeM));
+            }
+        }
+        // A table with unusable totals is not returned at all.
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Таблица земляных работ не построена, исправьте данные траншей:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
         // Rows.Count is read before the total row is added, so this index points at that row.
         t.Bold.Add(t.Rows.Count);
         var statParts = new List<string>();
@@ -110,6 +150,21 @@
     }
 
     /// <summary>
+    /// Adds one line to the problems for each quantity that is NaN or infinite. Zero and negative
+    /// values can be summed and are accepted.
+    /// </summary>
+    private static void AddQuantityProblems(List<string> problems, string place, params (string Name, double Value)[] quantities)
+    {
+        foreach (var (name, value) in quantities)
+        {
+            if (double.IsNaN(value))
+                problems.Add($"{place}: {name} — не число");
+            else if (double.IsInfinity(value))
+                problems.Add($"{place}: {name} — бесконечное значение");
+        }
+    }
+
+    /// <summary>
     /// An empty list gives Lt.Ctq(); equal widths are grouped in first-seen order and a repeated
     /// width also shows its count, so [150, 150, 300] yields two parts.
     /// </summary>
